Only `double[][]` and `int[][]` can be passed to the engine as R matrices. A logical or character matrix has to be built with R code from separate vectors.

Both existing matrix overloads repeat the same unsafe copy loop and protect bookkeeping. They also mishandle an empty outer array, which yields a dim of -1 by 0 that R cannot accept.

Wanted:
- `bool[][]` and `string[][]` are accepted with the same layout: each inner array is one column, and dim is (inner length, outer length).
- An empty outer array gives a 0x0 matrix.
- Ragged input still fails with the current message.

Today the two matrix overloads of SetVar, for double[][] and int[][], are near copies of each other. Each one computes GetJaggedSize, allocates a vector of that total length, and installs and protects the symbol. It then walks the outer array with a raw pointer: subSize is taken from the first inner array and every later one is compared against it. After the copy it binds the variable in the global environment, builds a two-element integer dim vector through GetProtectedVectorForType and FillVector, sets it on the already bound object, and pops four protects. The only differences are the SEXPTYPE, the REAL or INTEGER accessor, and the pointer type.

That duplication is why the feature set stops at two element types. Adding a logical or character matrix the same way would mean two more copies of thirty lines of pointer and protect handling. The character case would not even fit the pattern, because string elements cannot be copied through a pointer at all. Meanwhile, plain vectors already exist for all four kinds: SetVar takes double[], int[], bool[] and string[]. A caller who wants a logical or character matrix has to set a vector and then run something like dim(x) <- c(r, c) through Execute, which is awkward and error-prone.

I want the matrix logic to live in one generic private routine, SetMatrix<T>, and each public overload to supply only the part that really differs: how the flattened values get written into the R vector. The allocation itself can come from GetProtectedVectorForType(typeof(T), length). Its switch already maps Double to REALSXP, Int32 to INTSXP, Boolean to LGLSXP and anything else, including String, to STRSXP. It also leaves exactly one protect for the caller, which is the contract the existing code already relies on for the dim vector.

The writing step is passed as an Action<IntPtr, T[]> that receives the allocated vector and the column-major flat array:
- For double it is a single Marshal.Copy into REAL.
- For int it is a single Marshal.Copy into INTEGER.
- For bool it maps true and false to 1 and 0 and copies into INTEGER, exactly as the bool[] vector overload does.
- For string it hands the values to FillVector with typeof(string). That already creates each CHARSXP with Rf_mkChar, protects it around SET_STRING_ELT, and turns nulls into empty strings, matching the documented behaviour of the string[] overload.

I considered a different route: box every value into object[] and let FillVector handle all four types. That would save the delegate, but it boxes every element of a potentially large numeric matrix. It would also send doubles through Convert.ChangeType one at a time, where today they go out in one block copy per column. The delegate keeps the numeric paths as fast as they are now.

Flattening before allocation changes the order of work in a useful way. The helper first validates that every inner array has the length of the first and throws the same message, "Each row of a matrix must be the same length", before R allocates anything. So the error path no longer needs its own Rf_unprotect(2). Only then does it build a T[] of rows times columns and fill it with Array.Copy at offset i * rows for column i. That is the same column-major order the pointer loop produced, because the old loop also laid each inner array end to end.

Dropping the unsafe pointer walk also lets the `unsafe` modifier come off both public overloads. That modifier is not part of the method signature a caller binds to, so existing callers compile unchanged.

The empty case is a real defect in the present lines. With matrix.Length equal to 0 the loop never runs, so subSize keeps its initial -1. FillVector then writes the dim vector { -1, 0 } and Rf_setAttrib is asked to put it on a zero-length vector. R refuses negative dims in its dim setter, and that error is raised outside any R_tryEval here. It probably unwinds straight through the managed frames rather than surfacing as a .NET exception. In the new helper, rows is 0 when the outer array is empty, so the dim becomes (0, 0) and R gets a valid 0x0 matrix.

An outer array of empty inner arrays, such as two zero-length columns, already worked and still does: rows is 0, and the dim is (0, 2).

I also move the dim assignment ahead of binding. The old comment explains that the variable is bound first and dim is set on the same object in place, which works but briefly leaves a plain vector visible under that name. In the helper, newVar stays protected while dimSym and dimVec are protected, set and popped. Only then is the symbol installed, protected and bound with Rf_setVar, after which s and newVar are popped together. The protect stack ends balanced on every path: the validation throw happens before any protect, and the success path pops two and then two.

Here is a worked example: {{1,2,3},{4,5,6}} passed as double[][]. Today it gives a REALSXP of length 6 holding 1..6 with dim (3, 2). The new code gives the same: rows is 3, the flat array is 1,2,3,4,5,6, and the dim is FillVector of { 3, 2 }.

For a ragged input such as {{1,2},{3}}, both versions throw the same exception text. The difference is that the new one never allocates.

For an empty double[0][], the present code calls Rf_setAttrib with dim (-1, 0). The new code sets dim (0, 0) and binds an empty numeric matrix.

A bool[][] of {{true,false},{false,true}} becomes an LGLSXP holding 1,0,0,1 with dim (2, 2). That is the 2x2 logical matrix with TRUE on the diagonal.

A string[][] of {{"a",null}} becomes a character matrix with elements "a" and "" and dim (2, 1).

Null handling stays as it is. A null outer array still fails on matrix.Length with a NullReferenceException, as GetJaggedSize's foreach did before. A null first inner array also fails on its Length, as it would have before. GetJaggedSize stays in the class even though the matrix overloads no longer call it. Very large inputs whose row count times column count overflows int are no worse than the old summed length.

The new bool[][] and string[][] overloads take two arguments. They cannot collide with the data-frame overload, which takes three or four. Existing calls with double[][] or int[][] still bind to the same public signatures and return the engine for chaining.

The doc comment on the double overload gains a sentence about the empty case. The old comments about the allocation holding ragged rows and about binding before setting dim disappear along with the code they described.

Tests should pin down several things:
- The 3x2 column layout for double and int, compared through GetMatrixDimensions and the element order.
- A logical matrix that reads back as booleans with dim (2, 2).
- A character matrix whose null element reads back as an empty string.
- An empty outer array giving dims { 0, 0 } instead of crashing.
- A ragged input still throwing the same message and leaving the engine usable for a following Execute. That last check confirms that nothing was left protected.

@@ -217,41 +217,11 @@
         /// <summary>
         /// Each inner array becomes one column of the R matrix: values are laid end to end and dim
         /// is (inner length, outer length). For example, {{1,2,3},{4,5,6}} gives a 3x2 matrix with
-        /// columns 1:3 and 4:6.
-        /// </summary>
-        public unsafe REngine SetVar(string name, double[][] matrix) {
-            // The allocation holds the sum of all row lengths, so even ragged rows fit until the
-            // length check throws.
-            int expectedSize = GetJaggedSize(matrix);
-            IntPtr newVar = Teldatia.RInterface.Engine.PInvoke.R.Rf_allocVector(Teldatia.RInterface.Engine.PInvoke.SEXPTYPE.REALSXP, expectedSize);
-            IntPtr s = Teldatia.RInterface.Engine.PInvoke.R.Rf_install(name);
-			Teldatia.RInterface.Engine.PInvoke.R.Rf_protect(newVar);
-			Teldatia.RInterface.Engine.PInvoke.R.Rf_protect(s);
-            int subSize = -1;
-            IntPtr l = Teldatia.RInterface.Engine.PInvoke.R.REAL(newVar);
-            double* ptrL = ((double*)l.ToPointer());
-            for (int i = 0; i < matrix.Length; i++) {
-                if (i == 0)
-                    subSize = matrix[i].Length;
-                else if (matrix[i].Length != subSize) {
-					Teldatia.RInterface.Engine.PInvoke.R.Rf_unprotect(2);
-                    throw new Exception("Each row of a matrix must be the same length");
-                }
-                Marshal.Copy(matrix[i], 0, (IntPtr)ptrL, matrix[i].Length);
-                ptrL += matrix[i].Length;
-            }
-			// The variable is bound first; dim is then set on that same object in place.
-			Teldatia.RInterface.Engine.PInvoke.R.Rf_setVar(s, newVar, R_Global_Env);
-            IntPtr dimSym = Teldatia.RInterface.Engine.PInvoke.R.Rf_install("dim");
-			Teldatia.RInterface.Engine.PInvoke.R.Rf_protect(dimSym);
-            // GetProtectedVectorForType returns its vector already protected, so it counts in the
-            // unprotects below.
-            IntPtr dimVec = GetProtectedVectorForType(typeof(int), 2);
-            FillVector(dimVec, new object[] { subSize, matrix.Length }, typeof(int));
-			Teldatia.RInterface.Engine.PInvoke.R.Rf_setAttrib(newVar, dimSym, dimVec);
-			// Pops dimVec and dimSym, then s and newVar.
-			Teldatia.RInterface.Engine.PInvoke.R.Rf_unprotect(2);
-			Teldatia.RInterface.Engine.PInvoke.R.Rf_unprotect(2);
+        /// columns 1:3 and 4:6. An empty outer array gives a 0x0 matrix.
+        /// </summary>
+        public REngine SetVar(string name, double[][] matrix) {
+            SetMatrix(name, matrix, (vec, values) =>
+                Marshal.Copy(values, 0, Teldatia.RInterface.Engine.PInvoke.R.REAL(vec), values.Length));
 			return this;
         }
 
@@ -259,34 +229,9 @@
         /// The same layout as the double overload: each inner array becomes one column, and dim is
         /// (inner length, outer length).
         /// </summary>
-        public unsafe REngine SetVar(string name, int[][] matrix) {
-            int expectedSize = GetJaggedSize(matrix);
-            IntPtr newVar = Teldatia.RInterface.Engine.PInvoke.R.Rf_allocVector(Teldatia.RInterface.Engine.PInvoke.SEXPTYPE.INTSXP, expectedSize);
-            IntPtr s = Teldatia.RInterface.Engine.PInvoke.R.Rf_install(name);
-			Teldatia.RInterface.Engine.PInvoke.R.Rf_protect(newVar);
-			Teldatia.RInterface.Engine.PInvoke.R.Rf_protect(s);
-            int subSize = -1;
-            IntPtr l = Teldatia.RInterface.Engine.PInvoke.R.INTEGER(newVar);
-            int* ptrL = ((int*)l.ToPointer());
-            for (int i = 0; i < matrix.Length; i++) {
-                if (i == 0)
-                    subSize = matrix[i].Length;
-                else if (matrix[i].Length != subSize) {
-					Teldatia.RInterface.Engine.PInvoke.R.Rf_unprotect(2);
-                    throw new Exception("Each row of a matrix must be the same length");
-                }
-                Marshal.Copy(matrix[i], 0, (IntPtr)ptrL, matrix[i].Length);
-                ptrL += matrix[i].Length;
-            }
-
-			Teldatia.RInterface.Engine.PInvoke.R.Rf_setVar(s, newVar, R_Global_Env);
-            IntPtr dimSym = Teldatia.RInterface.Engine.PInvoke.R.Rf_install("dim");
-			Teldatia.RInterface.Engine.PInvoke.R.Rf_protect(dimSym);
-            IntPtr dimVec = GetProtectedVectorForType(typeof(int), 2);
-            FillVector(dimVec, new object[] { subSize, matrix.Length }, typeof(int));
-			Teldatia.RInterface.Engine.PInvoke.R.Rf_setAttrib(newVar, dimSym, dimVec);
-			Teldatia.RInterface.Engine.PInvoke.R.Rf_unprotect(2);
-			Teldatia.RInterface.Engine.PInvoke.R.Rf_unprotect(2);
+        public REngine SetVar(string name, int[][] matrix) {
+            SetMatrix(name, matrix, (vec, values) =>
+                Marshal.Copy(values, 0, Teldatia.RInterface.Engine.PInvoke.R.INTEGER(vec), values.Length));
 			
 			
 			return this;
@@ -321,6 +266,41 @@
             Marshal.Copy(Teldatia.RInterface.Engine.PInvoke.R.INTEGER(result), resultArr, 0, resultArr.Length);
 			Teldatia.RInterface.Engine.PInvoke.R.Rf_unprotect(2);
             return resultArr;
+        }
+
+        /// <summary>
+        /// Shared by the matrix overloads. Every inner array is one column and must be as long as
+        /// the first; the check runs before R allocates anything. fill writes the flattened values
+        /// into the vector GetProtectedVectorForType allocated for T. An empty outer array gives
+        /// dim (0, 0).
+        /// </summary>
+        private void SetMatrix<T>(string name, T[][] matrix, Action<IntPtr, T[]> fill) {
+            int rows = matrix.Length == 0 ? 0 : matrix[0].Length;
+            for (int i = 1; i < matrix.Length; i++) {
+                if (matrix[i].Length != rows)
+                    throw new Exception("Each row of a matrix must be the same length");
+            }
+            // R stores a matrix column by column, so the columns are laid end to end.
+            T[] values = new T[rows * matrix.Length];
+            for (int i = 0; i < matrix.Length; i++)
+                Array.Copy(matrix[i], 0, values, i * rows, rows);
+
+            IntPtr newVar = GetProtectedVectorForType(typeof(T), values.Length);
+            fill(newVar, values);
+            // dim is set before the variable is bound, so the name never holds a plain vector.
+            IntPtr dimSym = Teldatia.RInterface.Engine.PInvoke.R.Rf_install("dim");
+			Teldatia.RInterface.Engine.PInvoke.R.Rf_protect(dimSym);
+            IntPtr dimVec = GetProtectedVectorForType(typeof(int), 2);
+            FillVector(dimVec, new object[] { rows, matrix.Length }, typeof(int));
+			Teldatia.RInterface.Engine.PInvoke.R.Rf_setAttrib(newVar, dimSym, dimVec);
+			// Pops dimVec and dimSym; newVar stays protected until it is bound.
+			Teldatia.RInterface.Engine.PInvoke.R.Rf_unprotect(2);
+
+            IntPtr s = Teldatia.RInterface.Engine.PInvoke.R.Rf_install(name);
+			Teldatia.RInterface.Engine.PInvoke.R.Rf_protect(s);
+			Teldatia.RInterface.Engine.PInvoke.R.Rf_setVar(s, newVar, R_Global_Env);
+			// Pops s and newVar.
+			Teldatia.RInterface.Engine.PInvoke.R.Rf_unprotect(2);
         }
 
         public REngine SetVar(string name, string value) {
@@ -466,6 +446,16 @@
         }
 
         /// <summary>
+        /// The same column layout as the numeric matrix overloads, stored as an R logical matrix
+        /// with true and false written as 1 and 0.
+        /// </summary>
+        public REngine SetVar(string name, bool[][] matrix) {
+            SetMatrix(name, matrix, (vec, values) =>
+                Marshal.Copy(values.Select(q => q ? 1 : 0).ToArray(), 0, Teldatia.RInterface.Engine.PInvoke.R.INTEGER(vec), values.Length));
+            return this;
+        }
+
+        /// <summary>
         /// Null elements become empty strings, not NA.
         /// </summary>
         public REngine SetVar(string name, string[] values) {
@@ -481,6 +471,15 @@
 			Teldatia.RInterface.Engine.PInvoke.R.Rf_setVar(s, vec, R_Global_Env);
 			Teldatia.RInterface.Engine.PInvoke.R.Rf_unprotect(2);
 			return this;
+        }
+
+        /// <summary>
+        /// The same column layout as the numeric matrix overloads, stored as an R character
+        /// matrix. Null elements become empty strings, not NA.
+        /// </summary>
+        public REngine SetVar(string name, string[][] matrix) {
+            SetMatrix(name, matrix, (vec, values) => FillVector(vec, values, typeof(string)));
+            return this;
         }
 
         public REngine SetVar(string name, IEnumerable<object[]> tuples, string[] colNames) {
